The line drawing handler can only produce a straight line between two points, because the second click always ends the drawing. Anyone who needs a route or boundary with bends has to draw separate lines.

Whoever creates the handler should be able to opt in to lines with any number of vertices. In that mode each click adds a point, and Enter or a second press on the same spot finishes with just the clicked points. Backspace takes back the last point, and a line with only one clicked point stays open. Subclasses should learn how many points are placed. Without opting in, the two-click behaviour stays exactly as it is.

The handler keeps the line under construction in _graphic, and its single path always carries one vertex more than the user has clicked. When the first click arrives, the same map point is added twice: the first copy is the clicked vertex, and the second is the one UpdateLastVertex moves along with the mouse. When another click arrives and _graphic already exists, the only branch is the one commented as completing the line. So an ordinary click can never extend a line, only start one or end one.

The odd part is that the mouse-down handler already behaves as if longer lines existed. A press at the exact position of the previous press drops the tracking vertex so that only clicked points remain, then completes. With two-click lines that gesture has little to offer, because a second click elsewhere has already ended the line, and a repeat at the starting point leaves a single point. The gesture is a natural way to end a multi-point line, so most of what I need is in place and only the extension step is missing.

Take clicks at A, B and C. Today the click at A gives a path of A, A; moving the mouse to B turns it into A, B; the click at B completes, and the click at C begins a second line. In the new mode the click at B turns A, B into A, B, B, and after moving to C and clicking the path is A, B, C, C. A second press at C removes the last entry and the line completes as A, B, C.

This has to be opt-in. The map widget proxy builds the handler with nothing but a callback and expects a line after two clicks, and subclasses may rely on the same thing. A boolean property that defaults to false leaves that construction untouched, and the final else branch in AddVertex still serves it. I prefer a property to another constructor parameter because Symbol is already configured that way, so an object initializer can set both.

I consider a maximum vertex count instead of a boolean, with two as the default. It is more general, but it brings a third way for a line to end, where the tracking vertex itself becomes the final point, alongside endings where that vertex is thrown away. With the boolean, every ending in the new mode uses clicked vertices only, which is easier to explain and to test. Nothing in this class calls for a limit.

Enter and the repeated press should mean the same thing, so both go through one method that drops the tracking vertex and completes the line. The mouse-down handler keeps marking its event as handled and hands the rest to that method. For a two-click line the steps are the same as now: the mouse is marked as moved, the last point is removed, and CompletePolyline runs.

A repeated press after only one click needs a decision. Today a path of A, A becomes just A and is completed as a one-point polyline. In the new mode that is a poor result, since a user who double-clicks to start a route would end it immediately. So the finishing method returns early when the mode is on and the path holds fewer than three entries, meaning fewer than two clicked vertices. The path stays A, A and drawing continues. For the default mode I leave the one-point completion alone, because existing callers receive it and the request is to keep that behaviour.

Backspace has to remove the last clicked vertex, not the last entry, because the last entry belongs to the mouse. With a path of A, B, C, T, where T is the tracking vertex, removing the entry at Count - 2 gives A, B, T, so the rubber band immediately runs from B to the mouse. If only one clicked vertex exists, the path has two entries and nothing would be left to anchor the band. In that case the graphic is removed and _graphic is cleared, so the next click starts afresh. The callback is not called, because taking back a point is not a cancel; Escape remains the way to do that.

There is a trap in combining Backspace with the repeated-press check. After clicking C, _click still holds C's screen position. If the user takes C back and then clicks the same spot to place it again, the press would match _click and finish the line without C. Backspace therefore has to forget the last press. Making _click a nullable Point does this cleanly: the comparison with a missing value is false, and after a normal press it compares exactly as it does now. Its initial value makes no difference, since the check also requires a graphic.

Keys can also arrive while the mouse button is down. If Enter finishes the line between press and release, the release could be taken for a fresh click and start a new line. The _mouseMoved flag already exists to make the following mouse-up add no vertex, and the next press resets it to false. Setting it in both the finishing and the undo method covers this without more state, and its comment needs to mention the new cases.

The key handler today acts only on Escape and only when no simplification is awaited. I turn it into a switch behind one early return for _isCompleting, so all three keys share that rule. Escape keeps its order: handled, graphic removed, callback given null, field cleared. Enter and Backspace are marked handled only when the mode is on and a line is being drawn; otherwise they pass through as they do now, which matters because the hosting application may use them for something else.

Subclasses extend the handler through protected virtual methods, and they have a hook for mouse movement. A subclass that shows, say, a running length would be out of date after Backspace, because the line changes without the mouse moving. A small virtual method that receives the number of clicked vertices closes that gap. It is called with 1 after the first click, with the new count after each added vertex, and with the reduced count after an undo, including 0 when the line disappears. Its default body is empty, so existing subclasses see no difference.

One limit remains as it is today. _click is recorded on every press, even one that turns into a drag, so pressing again at exactly that pixel still counts as a repeat. In the new mode this could finish a line slightly early. Changing it would also alter the two-click mode, so I leave it.

Tests should first pin the default: two clicks give one callback with two points, and Enter and Backspace are left unhandled. With the mode on, A, B, C plus Enter and A, B, C plus a repeated press should both pass exactly those three points on for simplification. Backspace after C, followed by a click at C's position, should restore the vertex and not finish the line. Enter after one click should leave the line open, and Backspace after one click should remove the graphic without calling the callback.

@@ -2,9 +2,11 @@
  * Draws a polyline on the map from clicks and hands the finished geometry to a callback. Attach
  * subscribes to the map's mouse and key events and creates a feedback layer. The first click
  * starts a graphic whose last vertex follows the mouse, and the next click, or a second press at
- * the same spot, completes it. Completion removes the graphic, simplifies the geometry through the
- * base class and passes the result to the callback, while Escape cancels with null. Subclasses
- * hook in through the protected virtual methods.
+ * the same spot, completes it. With IsMultiVertex set, further clicks add vertices instead, Enter
+ * or a second press at the same spot completes the line, and Backspace takes back the last vertex.
+ * Completion removes the graphic, simplifies the geometry through the base class and passes the
+ * result to the callback, while Escape cancels with null. Subclasses hook in through the protected
+ * virtual methods.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
 namespace ESRI.ArcGIS.AppCore.InputHandlers
 {
   /// <summary>
-  /// Handles click events to generate a predefined polyline.
+  /// Handles click events to generate a polyline between two points, or through any number of
+  /// points when <see cref="IsMultiVertex"/> is set.
   /// </summary>
   class LineInputHandler : InputHandler
   {
@@ -34,16 +37,17 @@
     protected Graphic _graphic;
     /// <summary>
     /// Screen position of the last mouse-down, used to detect a second press at the same spot.
-    /// </summary>
-    private Point _click;
-    /// <summary>
-    /// Set by any mouse move or by a same-spot completion, so the following mouse-up adds no
-    /// vertex.
+    /// Null before the first press and after a vertex has been taken back.
+    /// </summary>
+    private Point? _click;
+    /// <summary>
+    /// Set by any mouse move, by a second press at the same spot, and when Enter or Backspace acts
+    /// on the line, so the following mouse-up adds no vertex.
     /// </summary>
     private bool _mouseMoved;
     private SpatialReference _spatialReference;
     /// <summary>
-    /// True while simplification is awaited; Escape is ignored during that time.
+    /// True while simplification is awaited; all keys are ignored during that time.
     /// </summary>
     private bool _isCompleting;
 
@@ -74,6 +78,13 @@
     protected virtual void OnDetached() { }
 
     protected virtual void OnComplete(Polyline polyline) { }
+
+    /// <summary>
+    /// Called after a click has added a vertex to the open line or Backspace has removed one.
+    /// </summary>
+    /// <param name="clickedCount">The number of clicked vertices, without the one that follows the
+    /// mouse. Zero when the only vertex was taken back.</param>
+    protected virtual void OnVertexCountChanged(int clickedCount) { }
     #endregion
 
     #region Properties
@@ -82,6 +93,16 @@
     /// Gets or sets the polyline symbol.
     /// </summary>
     public Symbol Symbol { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the line may have more than two vertices. The default is false, and
+    /// the second click completes the line.
+    /// </summary>
+    /// <remarks>
+    /// When true, every click adds a vertex. Enter or a second press at the same spot completes
+    /// the line once it has two clicked vertices, and Backspace removes the last clicked vertex.
+    /// </remarks>
+    public bool IsMultiVertex { get; set; }
 
     #endregion
     #region InputHandler
@@ -112,14 +133,31 @@
 
     private void map_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Escape && !_isCompleting)
-      {
-        e.Handled = true;
-
-        // cancel
-        _graphicsLayer.Graphics.Remove(_graphic);
-        _completeAction.Invoke(null);
-        _graphic = null;
+      if (_isCompleting) return;
+
+      switch (e.Key)
+      {
+        case Key.Escape:
+          e.Handled = true;
+
+          // cancel
+          _graphicsLayer.Graphics.Remove(_graphic);
+          _completeAction.Invoke(null);
+          _graphic = null;
+          break;
+
+        case Key.Enter:
+          // Outside multi-vertex drawing the key is left to the rest of the application.
+          if (!IsMultiVertex || _graphic == null) return;
+          e.Handled = true;
+          FinishAtClickedVertices();
+          break;
+
+        case Key.Back:
+          if (!IsMultiVertex || _graphic == null) return;
+          e.Handled = true;
+          RemoveLastClickedVertex();
+          break;
       }
     }
 
@@ -128,18 +166,11 @@
       _mouseMoved = false;
       Map map = sender as Map;
       Point position = e.GetPosition(map);
-      // A press at the exact screen spot of the previous press ends the line while drawing. The
-      // trailing vertex that tracks the mouse is dropped first, so only clicked points remain.
+      // A press at the exact screen spot of the previous press ends the line while drawing.
       if (position == _click && _graphic != null)
       {
-        // Marking the mouse as moved stops the matching mouse-up from adding a vertex or
-        // completing a second time.
-        _mouseMoved = true;
         e.Handled = true;
-        PointCollection points = ((Polyline)_graphic.Geometry).Paths[0];
-        points.RemoveAt(points.Count - 1);
-
-        CompletePolyline();
+        FinishAtClickedVertices();
       }
       _click = position;
     }
@@ -181,11 +212,61 @@
       _completeAction.Invoke((Polyline)geometry);
     }
 
+    /// <summary>
+    /// Gets the vertices of the line being drawn: the clicked ones, followed by the one that
+    /// tracks the mouse. Only valid while there is a graphic.
+    /// </summary>
+    private PointCollection CurrentPoints
+    {
+      get { return ((Polyline)_graphic.Geometry).Paths[0]; }
+    }
+
+    /// <summary>
+    /// Drops the trailing vertex that tracks the mouse and completes the line, so only clicked
+    /// points remain.
+    /// </summary>
+    private void FinishAtClickedVertices()
+    {
+      // Marking the mouse as moved stops the matching mouse-up from adding a vertex or
+      // completing a second time.
+      _mouseMoved = true;
+      PointCollection points = CurrentPoints;
+      // A multi-vertex line with a single clicked vertex stays open.
+      if (IsMultiVertex && points.Count < 3) return;
+      points.RemoveAt(points.Count - 1);
+
+      CompletePolyline();
+    }
+
+    /// <summary>
+    /// Takes back the last clicked vertex. Without any clicked vertex left the graphic is removed,
+    /// and the next click starts a new line.
+    /// </summary>
+    private void RemoveLastClickedVertex()
+    {
+      _mouseMoved = true;
+      // Forgetting the press lets the user click the same spot again without ending the line.
+      _click = null;
+      PointCollection points = CurrentPoints;
+      int clickedCount = points.Count - 2;
+      if (clickedCount > 0)
+      {
+        // The last entry tracks the mouse, so the last clicked vertex is the one before it.
+        points.RemoveAt(points.Count - 2);
+      }
+      else
+      {
+        _graphicsLayer.Graphics.Remove(_graphic);
+        _graphic = null;
+      }
+      OnVertexCountChanged(clickedCount);
+    }
+
     private void UpdateLastVertex(MapPoint mapPoint)
     {
       if (_graphic == null) return;
-      Polyline polyline = _graphic.Geometry as Polyline;
-      polyline.Paths[0][polyline.Paths[0].Count - 1] = mapPoint;
+      PointCollection points = CurrentPoints;
+      points[points.Count - 1] = mapPoint;
     }
 
     private void AddVertex(MapPoint mapPoint)
@@ -204,6 +285,15 @@
         polyline.Paths[0].Add(mapPoint);
         _graphic = new Graphic { Symbol = Symbol, Geometry = polyline };
         _graphicsLayer.Graphics.Add(_graphic);
+        OnVertexCountChanged(1);
+      }
+      else if (IsMultiVertex)
+      {
+        // Fix the tracking vertex at the clicked point and add a new one to follow the mouse.
+        UpdateLastVertex(mapPoint);
+        PointCollection points = CurrentPoints;
+        points.Add(mapPoint);
+        OnVertexCountChanged(points.Count - 1);
       }
       else
       {
